The ONVIF focus settings dialog offers no way to back out. Every accepted change to the default speed, near limit or far limit goes straight onto the camera settings object and marks that value as supplied, and the only action the dialog has is OK, which just closes it. Someone who tries a value and changes their mind has to remember the old one, and even retyping it leaves the value marked as supplied. Add an `OnCancel` action that closes the dialog and leaves the focus settings as they were before the first change. OK must keep behaving as it does now.

The dialog works on the caller's object with no buffer in between. When a setter accepts a value it assigns it to `settings` and then sets the matching flag to true, so by the time the user reaches a button there is nothing left to commit. That is why `OnOK` does nothing except call `Close()`. It also means that leaving the dialog by any route keeps whatever was typed.

The flags make this worse than a plain missing undo. Each of the three setters only ever writes true to its flag. If the camera settings arrive with `NearLimitFlag` false, one accepted edit turns it on, and no further input through the dialog turns it off again. Retyping the old number restores the number but not the fact that it was absent, so the user cannot repair the mistake by hand. A proper cancel has to bring back value and flag together.

One route is to edit a private copy and write it to the caller's object on OK. I reject that because it moves the moment at which changes land. Today an accepted value is on the object at once, and closing the window without pressing OK keeps it. A copy would quietly turn that into a discard, and the task wants existing behaviour left alone. Keeping the direct writes and remembering what was there before is the smaller and safer step.

The next question is when to remember. Doing it on construction is the obvious choice, but the view model is also built by code that only asks `IsEmpty()` about it and never shows a dialog. Reading all the focus values there would be work for nothing, and it would make construction depend on a settings object that is probably not guaranteed to be filled in for every camera. So I take the snapshot inside the accepted branch of each setter, just before the assignment. At that point the availability check has passed and the object is about to be written anyway.

The snapshot must be taken once only. If every accepted change refreshed it, cancel would step back to the previous keystroke rather than to the starting state. `RememberOriginals` therefore returns at once when a restore action already exists. It records all three values and their flags together, so whichever control is touched first, the whole starting state is held. Writing back a value that was never edited just puts the same value in place again.

I hold the originals as locals captured by an `Action` rather than as six fields. The getters cast these properties to double, which suggests that their declared type is probably nullable or otherwise not a plain double. Inferred locals carry whatever that type is, including an absent value, with no cast that could fail on the way in or lose something on the way back. The cost is one `using System;`.

Take a manual focus camera whose speed range is 0 to 1, with `DefaultSpeed` 0.5 and `DefaultSpeedFlag` false. The user enters 0.8 and then 0.9. With the present code the object ends at 0.9 with the flag true, and there is no way back. With the new code the first entry records 0.5 and false, the second leaves that record alone, and `OnCancel` puts back 0.5 and then false before closing. If the user presses OK instead, the object holds 0.9 and true, exactly as it does now.

Now take the same camera and an entry of 1.5. The range check rejects it, so nothing is assigned and nothing is remembered. `OnCancel` then finds no restore action and only closes, without touching the settings. In the restore action I write each value before its flag, so that the flag has the last word should assigning a value ever influence it.

After restoring I clear the action, so an edit made on the same instance later would start from a fresh snapshot. I do not try to refresh the bound controls, because the window closes straight away. The view still needs a cancel button wired to `OnCancel`; that belongs to the window's markup. When it is hooked up, it has to be checked that a text field which writes on losing focus does so before the cancel runs and not after it.

Tests should pin down that cancelling after several accepted changes returns both value and flag to their starting state for the speed in manual mode, and for both limits in AUTO mode. They should also show that a flag which was already true stays true after a cancel, that cancelling after only rejected input writes nothing, and that OK keeps the edited values. Changing both limits and then cancelling is worth a case of its own, because it proves that one snapshot covers more than the control touched first.

@@ -3,8 +3,10 @@
  * bounded by the camera's focus options. The auto-focus mode decides the controls: Manual exposes
  * only the default speed, and AUTO exposes only the near and far limits. Each setter stores a
  * value and flags it as present only when its control is available and the value lies in the
- * camera's range. IsEmpty lets a caller tell that no control applies.
+ * camera's range. OnCancel puts back what the object held before the first accepted change.
+ * IsEmpty lets a caller tell that no control applies.
  */
+using System;
 using ZentaDex.Settings.Support.Onvif;
 using ZentaDex.Settings.UI.Utils;
 using Vigil.Localization;
@@ -19,6 +21,12 @@
         /// </summary>
         private readonly OnvifFocus settings;
         private readonly OnvifFocusOptions options;
+
+        /// <summary>
+        /// Puts back the values and flags held before the first accepted change. Null until such a
+        /// change is made, so cancelling an untouched dialog writes nothing.
+        /// </summary>
+        private Action restoreOriginals;
 
         #region Constructor
 
@@ -65,6 +73,7 @@
                 // old value.
                 if (DefaultSpeedAvailable && (value >= DefaultSpeedMin) && (value <= DefaultSpeedMax))
                 {
+                    RememberOriginals();
                     settings.DefaultSpeed = value;
                     // Marks the speed as supplied so it is treated as present.
                     settings.DefaultSpeedFlag = true;
@@ -78,6 +87,7 @@
             {
                 if (NearLimitAvailable && (value >= NearLimitMin) && (value <= NearLimitMax))
                 {
+                    RememberOriginals();
                     settings.NearLimit = value;
                     settings.NearLimitFlag = true;
                 }
@@ -90,6 +100,7 @@
             {
                 if (FarLimitAvailable && (value >= FarLimitMin) && (value <= FarLimitMax))
                 {
+                    RememberOriginals();
                     settings.FarLimit = value;
                     settings.FarLimitFlag = true;
                 }
@@ -108,6 +119,54 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes back every change made through this dialog, then closes.
+        /// </summary>
+        public void OnCancel()
+        {
+            if (restoreOriginals != null)
+            {
+                restoreOriginals();
+                restoreOriginals = null;
+            }
+
+            Close();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Must run before a setter writes. Only the first call takes a snapshot, so later changes
+        /// do not replace the starting state.
+        /// </summary>
+        private void RememberOriginals()
+        {
+            if (restoreOriginals != null)
+            {
+                return;
+            }
+
+            var defaultSpeed = settings.DefaultSpeed;
+            var defaultSpeedFlag = settings.DefaultSpeedFlag;
+            var nearLimit = settings.NearLimit;
+            var nearLimitFlag = settings.NearLimitFlag;
+            var farLimit = settings.FarLimit;
+            var farLimitFlag = settings.FarLimitFlag;
+
+            restoreOriginals = () =>
+            {
+                // Each flag goes after its value, so that the flag ends as it was.
+                settings.DefaultSpeed = defaultSpeed;
+                settings.DefaultSpeedFlag = defaultSpeedFlag;
+                settings.NearLimit = nearLimit;
+                settings.NearLimitFlag = nearLimitFlag;
+                settings.FarLimit = farLimit;
+                settings.FarLimitFlag = farLimitFlag;
+            };
+        }
+
         #endregion
     }
 }
